The mapping for operation check rule detail lines configures most of its columns twice, in two separate lists. The lists have already drifted: the created and updated dates appear in only one of them. To see how a single column is set up, or to add one, you have to read and maintain both places. We want each column's setup to be readable in one spot, with the resulting database model exactly as it is today.

The configuration walks over the entity's properties twice. The first pass calls builder.Property for eleven of them, and only two of those calls say anything: OPERATION_RULE_ID gets IsRequired and LINE_ID gets ValueGeneratedNever. The other nine are bare calls that set no facet at all. The second pass, after ToTable, covers thirteen properties and gives each one its column name. CREATED_DATE and UPDATED_DATE occur only there.

That split is the real cost. LINE_ID shows it best: the rule that its value must come from the caller sits in one list, with a comment explaining it, while its column name sits in the other. Someone reading either list gets half the answer, and someone adding a column has to guess whether both lists need an entry. The two date columns show that the first list is not actually needed for a column to be mapped, so the bare calls suggest a requirement that does not exist.

I fold the column names into the first list and let the second one go. The opposite direction would also work, moving IsRequired and ValueGeneratedNever down into the column name list, but then the LINE_ID comment would have to move as well. Keeping the first list leaves that comment directly above the call it explains. I could also drop HasColumnName entirely, since every name equals its property name, but then the column names would depend on convention, and a later property rename or a model-wide naming rule could silently change them. The explicit names stay.

Builder.Property returns the same configuration for a property however often it is called, and the facets accumulate, so chaining them is equivalent to the two passes. For LINE_ID, the present lines yield a column named LINE_ID with no generated value, put together from two statements; the new single statement yields the same column name and the same setting. For CREATED_DATE, the present lines yield a column named CREATED_DATE from the second list alone, and the new lines yield the same name from its place between CREATED_BY and UPDATED_BY. OPERATION_RULE_ID keeps both its name and IsRequired, even though being part of the key already makes it required; removing that call is a separate question.

The composite key, the table name and the relationship to operation_check_rule do not depend on where the column names are set, so they stay as they are. ToTable remains after the properties, now directly before the relationship. I also state the one-statement-per-property rule in the comment at the top, because without it the next column could easily bring the second list back.

A test should build the model and check it through its metadata, without a database. It should assert the table name OPERATION_CHECK_RULE_DETAIL, the thirteen column names, the key made of OPERATION_RULE_ID then LINE_ID, that OPERATION_RULE_ID is not nullable, and that LINE_ID has ValueGenerated.Never. The two date columns deserve explicit assertions, since they are the ones a careless merge of the lists would lose. If the project keeps migrations, generating one after this should probably produce nothing, and that is worth checking too.

@@ -1,7 +1,9 @@
 /*
  * Maps operation_check_rule_detail to OPERATION_CHECK_RULE_DETAIL for EF Core. Each detail line is
  * keyed by its rule's OPERATION_RULE_ID plus LINE_ID, and explicit column names match the property
- * names. It also sets up a one-to-many relationship from operation_check_rule to these lines.
+ * names. Each property is configured once, in a single statement that holds its column name and any
+ * other rule for it. It also sets up a one-to-many relationship from operation_check_rule to these
+ * lines.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,25 +16,12 @@
         {
             builder.HasKey(t => new { t.OPERATION_RULE_ID, t.LINE_ID });
 
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.OPERATION_RULE_ID).IsRequired();
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
+            builder.Property(t => t.OPERATION_RULE_ID).HasColumnName("OPERATION_RULE_ID").IsRequired();
             // EF Core will not expect the database to generate LINE_ID. The caller must assign a
             // value that is unique within the rule before saving, or the insert collides on the
             // composite key.
-            builder.Property(t => t.LINE_ID).ValueGeneratedNever();
-            builder.Property(t => t.MODULE_NAME);
-            builder.Property(t => t.OPERATION_NAME);
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.EQUIPMENT_TYPE);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.OPERATION_NAME_DESCR_CH);
-            builder.Property(t => t.TEMPLATE_MSG);
-
-            builder.ToTable("OPERATION_CHECK_RULE_DETAIL");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.OPERATION_RULE_ID).HasColumnName("OPERATION_RULE_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID").ValueGeneratedNever();
             builder.Property(t => t.MODULE_NAME).HasColumnName("MODULE_NAME");
             builder.Property(t => t.OPERATION_NAME).HasColumnName("OPERATION_NAME");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
@@ -43,6 +32,8 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.OPERATION_NAME_DESCR_CH).HasColumnName("OPERATION_NAME_DESCR_CH");
             builder.Property(t => t.TEMPLATE_MSG).HasColumnName("TEMPLATE_MSG");
+
+            builder.ToTable("OPERATION_CHECK_RULE_DETAIL");
             // The foreign key cannot be null because it is part of the primary key. That makes the
             // relationship required, so EF Core's default delete behavior here is cascade, from a
             // rule to its detail lines.
